Command ids exchanged with the native SDK layer are bare integers from 1000 to 1012. Whenever one is printed or passed around, nobody can tell which command it is without opening the constants and counting offsets from the base. There is also no single answer to whether an id is one the native side sends back to Unity or one Unity sends out; that knowledge only lives in a switch elsewhere. Please provide a way to turn any command id into its readable constant name, and a way to ask whether an id is an incoming one. The direction comment on the id block should also say which prefix travels which way.

Today the Constants class is a flat list of integer constants built from CMDID_BASE plus offsets 0 through 12. The names carry two facts that the values lose: what the command is, and which way it travels. The UCA_XXX ids and the single UCT_XXX id are the ones Unity sends out through callExtern. The ACU_XXX ids are the ones the external-call handler switches on when the native layer calls back. Once a value such as 1004 is in a variable, a log line or a bug report, both facts are gone. The only comment on the block, "UCA_XXX (Unity Call Android)", does not mention the other two prefixes at all.

The need is simple. Given an int, I want its constant name, and I want to know whether it belongs to the incoming group. Both answers belong to this class, because it is the single place that defines the ids. If each caller rebuilt its own mapping, the copies would drift the moment a new id is added.

For the name lookup I use a switch over the constants themselves rather than a string array indexed by cmdId - CMDID_BASE. The file already has one table that must stay aligned row by row with an enum, the platform array, and I don't want to add a second fragile alignment. With a switch, each case label sits next to the string it returns. The compiler also rejects duplicate case labels, so if two ids ever end up with the same offset, GetCommandName stops compiling instead of quietly returning the wrong name. An id that matches no constant gets "CMDID_UNKNOWN_" followed by the number. For 999 that is "CMDID_UNKNOWN_999", which still shows the raw value and never throws.

For the direction question, a range check will not work, because the incoming ids are not contiguous. They are offsets 3, 4, 5, 7, 11 and 12, mixed in with outgoing ones at 6, 8, 9 and 10. IsIncomingCommand therefore lists the six ACU constants as fall-through cases that return true. Everything else returns false, including ids that are not defined at all. That is the safer default: an unknown number should not be treated as something to handle as a callback.

With example values: today a caller holding 1004 has nothing but 1004. With the new helpers, GetCommandName(1004) returns "CMDID_ACU_SDK_PAY_FINISH" and IsIncomingCommand(1004) returns true. For 1002, the name is "CMDID_UCA_HTTP_LOGIN_FINISHED" and IsIncomingCommand returns false, because Unity sends that id after its HTTP login completes. For 1008, the share command with the UCT prefix, the name is "CMDID_UCT_SHARE_APPLICATION" and the answer is also false.

Nothing existing changes. The constant values, their names and the doc comment on CMDID_BASE all stay as they are, so every case label and callExtern call elsewhere compiles and behaves exactly as before. The PayType struct and PlatformExtension are untouched. Beyond the new members, I rewrite the prefix comment above the ids so it states the direction of all three groups. I describe UCT_XXX and ACU_XXX only by how they are used, without guessing at what the letters stand for. I also add a clause to the header comment so the file's summary mentions the helpers. One thing I should probably check afterwards is whether the external-call handler's own case list matches the six ids marked incoming here. Right now it handles four of them, so the client login and logout ids are likely routed some other way, and I don't want that difference to surprise anyone.

There is one maintenance cost. A future id needs a case in GetCommandName, and a case in IsIncomingCommand if it is incoming. Without that, it will show up as CMDID_UNKNOWN_ or be reported as outgoing. The doc comments say this outright so the omission is visible.

A test should do three things. First, loop over every value from CMDID_BASE to CMDID_BASE + 12 and assert that none yields a name starting with "CMDID_UNKNOWN_". Second, check two or three exact names, such as 1000 giving "CMDID_UCA_LOGIN" and 1012 giving "CMDID_ACU_CLIENT_LOGOUT". Third, assert that exactly the six ACU constants report incoming, and that 999 and 1013 are neither named nor incoming.

@@ -1,6 +1,8 @@
 /*
  * Defines the shared vocabulary for talking to the native SDK layer: numeric command ids offset
- * from a common base, payment-type codes, and a table that maps each PlatformType value to a store
+ * from a common base (with helpers that turn an id back into its constant name and tell the ids
+ * the native layer sends from the ones Unity sends), payment-type codes, and a table that maps
+ * each PlatformType value to a store
  * code and a display name. PlatformExtension indexes that table by the enum's integer value, so
  * the enum's member order and the table's row order must stay aligned.
  */
@@ -14,7 +16,8 @@
 	/// </summary>
 	private const int CMDID_BASE = 1000;
 
-	/// UCA_XXX (Unity Call Android)
+	/// UCA_XXX (Unity Call Android) and the UCT_XXX id are sent from Unity to the native layer;
+	/// ACU_XXX ids arrive from the native layer and are the ones IsIncomingCommand reports.
 	public const int CMDID_UCA_LOGIN = CMDID_BASE;
 	public const int CMDID_UCA_PAY = CMDID_BASE + 1;
 	public const int CMDID_UCA_HTTP_LOGIN_FINISHED = CMDID_BASE + 2;
@@ -28,6 +31,52 @@
 	public const int CMDID_UCA_INVENTORY_CHECKING_FOR_GOOGLE = CMDID_BASE + 10;
 	public const int CMDID_ACU_CLIENT_LOGIN = CMDID_BASE + 11;
 	public const int CMDID_ACU_CLIENT_LOGOUT = CMDID_BASE + 12;
+
+	/// <summary>
+	/// Returns the constant name for a command id, so an id can be reported by name instead of a
+	/// bare number; an id not defined above yields "CMDID_UNKNOWN_" followed by the number.
+	/// A new id needs its own case here.
+	/// </summary>
+	public static string GetCommandName(int cmdId)
+	{
+		switch (cmdId)
+		{
+			case CMDID_UCA_LOGIN: return "CMDID_UCA_LOGIN";
+			case CMDID_UCA_PAY: return "CMDID_UCA_PAY";
+			case CMDID_UCA_HTTP_LOGIN_FINISHED: return "CMDID_UCA_HTTP_LOGIN_FINISHED";
+			case CMDID_ACU_SDK_LOGIN_FINISH: return "CMDID_ACU_SDK_LOGIN_FINISH";
+			case CMDID_ACU_SDK_PAY_FINISH: return "CMDID_ACU_SDK_PAY_FINISH";
+			case CMDID_ACU_NOTIFY_PAY_CHECKED_OVER: return "CMDID_ACU_NOTIFY_PAY_CHECKED_OVER";
+			case CMDID_UCA_GET_PRODUCT: return "CMDID_UCA_GET_PRODUCT";
+			case CMDID_ACU_GET_PRODUCTS_FINISH: return "CMDID_ACU_GET_PRODUCTS_FINISH";
+			case CMDID_UCT_SHARE_APPLICATION: return "CMDID_UCT_SHARE_APPLICATION";
+			case CMDID_UCA_LOGOUT: return "CMDID_UCA_LOGOUT";
+			case CMDID_UCA_INVENTORY_CHECKING_FOR_GOOGLE: return "CMDID_UCA_INVENTORY_CHECKING_FOR_GOOGLE";
+			case CMDID_ACU_CLIENT_LOGIN: return "CMDID_ACU_CLIENT_LOGIN";
+			case CMDID_ACU_CLIENT_LOGOUT: return "CMDID_ACU_CLIENT_LOGOUT";
+			default: return "CMDID_UNKNOWN_" + cmdId;
+		}
+	}
+
+	/// <summary>
+	/// True for the ACU_XXX ids, which the native layer sends to Unity; false for the ids Unity
+	/// sends out and for any id not defined above. A new incoming id needs its own case here.
+	/// </summary>
+	public static bool IsIncomingCommand(int cmdId)
+	{
+		switch (cmdId)
+		{
+			case CMDID_ACU_SDK_LOGIN_FINISH:
+			case CMDID_ACU_SDK_PAY_FINISH:
+			case CMDID_ACU_NOTIFY_PAY_CHECKED_OVER:
+			case CMDID_ACU_GET_PRODUCTS_FINISH:
+			case CMDID_ACU_CLIENT_LOGIN:
+			case CMDID_ACU_CLIENT_LOGOUT:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 public struct PayType
